The header of the lobby tests promises that, because the shared server's data outlives each test, balances are read first and compared relative to that, and values a test changes are set back. Three tests do not keep that promise.

The failed-connection test expects a balance of exactly 5 from the late server. The native-message test puts a player's keys back to 0 rather than to the value it found, and skips the reset if its wait fails. The refused-token test never checks that the refused attempt left the server balance alone. Make these tests follow the header so they stay correct whatever earlier tests left behind.

The retry in the failed-connection test starts a second `ChestServer` on the freed port, loading from `System.AppContext.BaseDirectory`. After the retry it asserts `Assert.Equal(5, late.Get("accounts[0].keys"))` and that the key label reads "5". That only holds if the late server starts with 3 keys. Its starting balance depends on the data it loads from that directory, which is probably the same data the shared server uses. If earlier tests' uploads are kept there, the late server starts higher and the test fails even though the retry works. Take a start of 7: the retry gives 9, and the present assertion still expects 5.

The fix is what the file already does elsewhere. Before pressing retry I read `late.Get("accounts[0].keys")` into `keys`, then expect `keys + 2` on the server and `(keys + 2).ToString()` on the label. With a start of 3 the expectation is still 5. With a start of 7 it is 9.

Reading the value before the retry matters. Read after, it would already include the upload. The comment above that block says the balance reads 5, so it has to say instead that the balance grows by the two keys. The `try`/`finally` that stops the late server stays as it is.

The native-message test calls `Server.Set("accounts[1].keys", 9)`, waits for the label to read "9", then calls `Server.Set("accounts[1].keys", 0)`. That has two faults. The reset assumes the original value was 0, which the header forbids. And the reset sits after an `Assert.True`, so if the wait times out the 9 stays on the shared server for every later test.

I read the original into `spare` and set it back in a `finally` around the send and the wait. That keeps the reset even on failure. I considered restoring to 0 but putting it in `finally`. That would still write a guessed value, so reading first is the only version that matches the header.

While here, I set `spare + 9` and wait for that text rather than a literal "9". A fixed 9 means nothing if the account already holds 9: the label would already read "9" after the token refresh, and the wait would pass without proving a second refresh. With `spare + 9` the target always differs from the value the test found. With spare at 0, the server is set to 9 and the test waits for "9", exactly as today. With spare at 9, the test waits for "18", where today's check would pass at once. After the wait, the `finally` writes 9 back, not 0. The comment above the block now says the value is set back to what was found, even if the wait fails.

The refused-token theory already reads `keys` before booting with "nobody", but only uses it after the good retry. Its summary says a refused token leaves Vault as it was, yet nothing checks the account. I add `Assert.Equal(keys, Server.Get("accounts[0].keys"))` right after the Vault check, before the token is swapped. For earned = 2 this confirms the two keys did not land on the account while the token was refused. That matters, because otherwise the final `keys + earned` could be met by a partial upload plus a repeat. For earned = 0 it is a plain no-change check. I also update the doc summary to say both Vault and the server balance are left as they were.

Nothing here changes what the app does, and no existing check is dropped or loosened. The 5 becomes a relative expectation that equals 5 on a fresh server. The wait target equals "9" when the account starts at 0. The test that sets server data now cleans up after itself reliably.

@@ -71,23 +71,25 @@
         Assert.Equal(2, Vault.EarnedKey());
 
         // A server now answers on that port; retrying must redo the upload, so Vault empties and
-        // the balance reads 5 once the two keys are added.
+        // the balance grows by exactly the two keys. The late server's starting balance depends on
+        // the data it loads, so it is read before the retry rather than assumed.
         ChestServer late = ChestServer.Start(port, System.AppContext.BaseDirectory);
         try
         {
+            int keys = late.Get("accounts[0].keys");
             lobby.OnRetryConnectionButton();
             Assert.True(Host.RunUntil(() => lobby.bodyAnimator.GetBool("BringIn")));
             Assert.False(lobby.connectionErrorDialog.activeSelf);
             Assert.Equal(0, Vault.EarnedKey());
-            Assert.Equal(5, late.Get("accounts[0].keys"));
-            Assert.Equal("5", lobby.keyNumText.text);
+            Assert.Equal(keys + 2, late.Get("accounts[0].keys"));
+            Assert.Equal((keys + 2).ToString(), lobby.keyNumText.text);
         }
         finally { late.Stop(); }
     }
 
     /// <summary>
-    /// With or without earned keys, a refused token leaves Vault as it was, and retrying with a
-    /// good token adds exactly that count, zero included.
+    /// With or without earned keys, a refused token leaves both Vault and the server balance as
+    /// they were, and retrying with a good token adds exactly that count, zero included.
     /// </summary>
     [Theory]
     [InlineData(2)]
@@ -101,6 +103,8 @@
         Assert.True(lobby.connectionErrorDialog.activeSelf);
         Assert.False(lobby.bodyAnimator.GetBool("BringIn"));
         Assert.Equal(earned, Vault.EarnedKey());
+        // Nothing may reach the account while the token is refused.
+        Assert.Equal(keys, Server.Get("accounts[0].keys"));
 
         // The token is changed before retrying, so the retry has to read the current token, not
         // the one given at boot.
@@ -177,13 +181,19 @@
         Assert.True(Master.HasAccessToken());
         Assert.True(Host.RunUntil(() => lobby.chestNumText.text == "1"));
 
-        // Changed on the shared server and set back to 0 afterwards so later tests see the same
-        // data.
-        Server.Set("accounts[1].keys", 9);
-        Host.IntentExtras["scorpio"] = Scenes.NativeMessage("open", "player-one");
-        master.SendMessage("OnNewIntent");
-        Assert.True(Host.RunUntil(() => lobby.keyNumText.text == "9"));
-        Server.Set("accounts[1].keys", 0);
+        // Changed on the shared server and set back to the value found here, even if the wait
+        // fails, so later tests see the same data. Nine more than that value always differs from
+        // it, so the wait cannot pass on the old count.
+        int spare = Server.Get("accounts[1].keys");
+        string refreshed = (spare + 9).ToString();
+        Server.Set("accounts[1].keys", spare + 9);
+        try
+        {
+            Host.IntentExtras["scorpio"] = Scenes.NativeMessage("open", "player-one");
+            master.SendMessage("OnNewIntent");
+            Assert.True(Host.RunUntil(() => lobby.keyNumText.text == refreshed));
+        }
+        finally { Server.Set("accounts[1].keys", spare); }
 
         Sparrow.ExitToNative();
         Sparrow.RequestToken();
